The call percentage against turn continuation bets in four-bet pots stands alone. Its mouse-over text only repeats the stat's short name, so nobody can tell whether the hands that were not called were folds or raises, or how few hands the figure rests on. Once a hand has been tallied, the mouse-over text should follow the name with the number of hands and the count and percentage of calls, folds and raises. With nothing tallied it should stay the bare name. The stat's value and denominator must not change for any set of hands.

The tally keeps two integers today. A qualifying hand raises folds when any of the three response flags is set, and raises calls as well when the response is a call. Value divides calls by folds, and Denominator returns folds. So the field called folds is really the count of all responses, as its own summary admits.

That layout is enough for one percentage but throws away the part a reader wants next. A fold and a raise leave exactly the same trace: folds goes up by one and calls stays put. Once the hand has been processed, nothing in the object can tell the two apart, so no display work alone could recover the split.

The distinction matters for this stat in particular. A low call rate against a turn continuation bet may describe someone who gives up or someone who raises, and those are opposite opponents. Hands that reach the turn in a pot this deep are also few, so a percentage without its sample size invites too much trust. MouseOverText is the natural place for this detail, yet it returns the constant CallTurnCB4B whatever has been counted.

I want one counter per response: calls, folds and raises. Then folds finally means folds, and the total is simply the sum. The alternative is to leave the present total alone under its misleading name and add two more counters beside it. That would be four numbers where three suffice, and the stored total could drift from its parts whenever a read falls between two increments.

The order of the tests in ProcessPlayerHand needs care. The three flags are probably mutually exclusive, but these lines do not prove it, and the present code does not depend on it: a hand with two flags set still adds only one to the total. If I incremented each counter independently, such a hand would be counted twice in the sum and the denominator would shift. An if and else-if chain books each hand once.

Within that chain the call has to come first. Today calls rises for every qualifying hand flagged as called, whatever else is flagged. Testing the call first preserves that exactly, and the chain as a whole fires under the same condition as the present three-way or. So both the numerator and the total match today's for any sequence of hands, overlapping flags or not. Between fold and raise the order only affects the new breakdown, and only in a case that probably never arises.

Take five qualifying hands with two calls, two folds and one raise. At present folds ends at 5 and calls at 2, Value gives 0.4, Denominator gives 5, and the mouse-over text is CallTurnCB4B. With two calls and three folds every one of those outputs is the same. Afterwards the first set leaves calls at 2, folds at 2 and raises at 1, with Value still 0.4 and Denominator still 5. The text becomes "CallTurnCB4B (5 hands): called 2 (40.0%), folded 2 (40.0%), raised 1 (20.0%)" where the decimal separator is a point. The second set reads "folded 3 (60.0%), raised 0 (0.0%)" in its tail instead.

A single raised hand is the other useful example. Now it gives folds 1 and calls 0, hence a Value of 0 that looks just like a fold. Afterwards Value is still 0, but the text says "CallTurnCB4B (1 hand): called 0 (0.0%), folded 0 (0.0%), raised 1 (100.0%)". I pick the singular word for one hand, since samples of one are likely here and "1 hands" would look careless.

With no responses the percentages have no divisor, so MouseOverText returns the bare name before doing any arithmetic. That is also the exact string it returns now, which keeps a fresh instance unchanged for anything that reads the text before hands are processed. I keep the name at the front of the longer form too, and keep everything on one line, because I do not know that the display handles line breaks. Whether any consumer compares the mouse-over text with a fixed string still has to be checked; it is probably only shown.

Concurrency deserves attention because the increments are atomic precisely so that concurrent callers do not lose updates. Each called hand now touches one counter rather than two, so there is no moment when the total has moved and the matching call has not. On the reading side, Value takes calls into a local once and uses that same local in both the numerator and the sum. The ratio therefore cannot exceed one even if another call lands midway. The mouse-over text reads each counter once for the same reason, so its three counts always add up to the number of hands it states.

Value must keep its other behaviour: decimal.MinValue when there is nothing to divide by, and otherwise a decimal computed by the same expression. Denominator still returns a boxed int, only now as a sum. For the text I format the shares with the current culture, since this is meant for a person to read, and that needs System.Globalization imported. A small static helper formats one response, so the wording and rounding are identical for all three.

One decimal place means the shares may not add up to exactly 100. One call, one fold and one raise show 33.3 three times. I accept that, because the raw counts stand next to the percentages and adjusting one share to force the total would misstate it. The comment at the top of the file, which speaks of two counters and of the remaining properties as fixed labels, has to be reworded, as do the field summaries.

Tests should pin the unchanged results first: for a mix of calls, folds and raises, Value and Denominator equal what they are today, and an empty tally gives decimal.MinValue, 0 and the bare name. Next come the two-two-one breakdown and the single raise, with a fixed culture so the separator is stable. A last case should set the call flag together with another response flag and check that the hand counts once, as a call, which guards the order of the chain.

@@ -1,9 +1,11 @@
 /*
  * Tallies how often a turn continuation bet faced in a four-bet-deep pot is called, relative to
  * all folds, calls and raises against it. ProcessPlayerHand applies the pot filter to each hand
- * and updates two counters, which Value and Denominator later read. The remaining properties
- * return fixed labels, and Clone starts a new, empty tally.
+ * and books it under one of three counters, one per response, which Value, Denominator and
+ * MouseOverText later read. MouseOverText spells out the split between the three; the remaining
+ * properties return fixed labels, and Clone starts a new, empty tally.
  */
+using System.Globalization;
 using System.Timers;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,14 +18,18 @@
     public class StatCallVsTurnCBetFourBetPotIP : StatBase
     {
         /// <summary>
-        /// Qualifying hands with any response (fold, call or raise) to the turn continuation bet.
-        /// This is the divisor for Value.
+        /// Qualifying hands where the player folded to the turn continuation bet.
         /// </summary>
         private int folds;
         /// <summary>
-        /// Qualifying hands where the player called; always a subset of those in folds.
+        /// Qualifying hands where the player called. This is the numerator for Value; the sum of
+        /// calls, folds and raises is its divisor.
         /// </summary>
         private int calls;
+        /// <summary>
+        /// Qualifying hands where the player raised the turn continuation bet.
+        /// </summary>
+        private int raises;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -36,16 +42,21 @@
             // counted by at most one of the three.
             if (playerhand.FacingTurnContinuationBet && ((playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2) && !(playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1)))
             {
-                if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
+                // Each hand is booked under one response only, so the three counters add up to the
+                // number of hands with any response. The call is tested first, so that calls holds
+                // every hand flagged as called. The increments are atomic, so concurrent callers on
+                // one instance do not lose updates.
+                if (playerhand.CalledTurnContinuationBet)
                 {
-                    // Atomic increment, so concurrent callers on one instance do not lose updates.
+                    Interlocked.Increment(ref this.calls);
+                }
+                else if (playerhand.FoldedToTurnContinuationBet)
+                {
                     Interlocked.Increment(ref this.folds);
                 }
-                if (playerhand.CalledTurnContinuationBet)
+                else if (playerhand.RaisedTurnContinuationBet)
                 {
-                    // Only reached for hands already counted above, which keeps calls at or below
-                    // folds.
-                    Interlocked.Increment(ref this.calls);
+                    Interlocked.Increment(ref this.raises);
                 }
             }
         }
@@ -88,8 +99,40 @@
 
         public override string MouseOverText
         {
+            // Example: "CallTurnCB4B (5 hands): called 2 (40.0%), folded 2 (40.0%), raised 1 (20.0%)".
+            // Without any responses only the name is returned.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return "CallTurnCB4B"; }
+            get
+            {
+                // Each counter is read once, so the counts shown always add up to the total shown.
+                int called = this.calls;
+                int folded = this.folds;
+                int raised = this.raises;
+                int responses = called + folded + raised;
+                if (responses == 0)
+                {
+                    return "CallTurnCB4B";
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "CallTurnCB4B ({0} {1}): {2}, {3}, {4}",
+                    responses,
+                    (responses == 1) ? "hand" : "hands",
+                    DescribeShare("called", called, responses),
+                    DescribeShare("folded", folded, responses),
+                    DescribeShare("raised", raised, responses));
+            }
+        }
+
+        /// <summary>
+        /// Formats one response as its count and its percentage of all responses, which must not
+        /// be zero.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string DescribeShare(string response, int count, int responses)
+        {
+            decimal percentage = (decimal)count * 100m / (decimal)responses;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} ({2:0.0}%)", response, count, percentage);
         }
 
         public override object Value
@@ -97,14 +140,20 @@
             // Example: 2 calls out of 5 responses gives 0.4. Zero responses yields
             // decimal.MinValue rather than a division by zero.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return (this.folds > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.folds) : decimal.MinValue; }
+            get
+            {
+                // calls is read once, so the numerator can never exceed the divisor.
+                int called = this.calls;
+                int responses = called + this.folds + this.raises;
+                return (responses > 0) ? ((decimal)called * 1.0m / (decimal)responses) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // Same count that Value divides by.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return this.folds; }
+            get { return this.calls + this.folds + this.raises; }
         }
 
         public override StatAggregators Aggregator
